The base class for the scene tests spells out the start of a game run twice, once when a test is set up and once when the game is restarted. If a step is added to one and not the other, a restarted game silently stops being a true fresh run. The name of the connection check setting is also written twice, and the code that returns static fields to their defaults packs its type check, field check and default value into one nested statement. Have each of these stated once and readable, with no change in what any test gets.

The constructor and Restart both end in the same three calls: ForgetSingletons, EngineHost.Reset with DataFolder, and Example.Scenes.RegisterAll. Together they mean that the game starts afresh on this test's save folder, but nothing says so; a reader has to compare the two lists to see that they match. The order probably matters as well, since clearing the statics first keeps stale singletons away from the engine that is then set up, and today that order is kept by hand in two places.

The risk is drift. If the host later needs a fourth step at start-up, someone adds it to the constructor, the ordinary tests pass, and only tests that call Restart run against a half-prepared game. The start and mission screen tests do call it, so the method is in real use. A failure there would look like a fault in saving or loading when the cause is the harness.

So I want one private method, StartGame, holding the three calls in their present order. The constructor calls it last, and Restart becomes EngineHost.Quit followed by StartGame. The obvious shortcut is to let the constructor call Restart, but Restart begins with Quit, which according to its comment saves PlayerPrefs. Doing that before the first Reset would act on whatever engine state happens to exist, so the shared part has to be what follows Quit and no more.

What stays out of StartGame matters just as much. The constructor also sets the connection check variable and makes two clearing calls before the common steps, and Restart does none of this. The comment in the constructor says that a test may point the check at something on this machine. If the shared method set the variable, such a test would go offline as soon as it restarted the game. Those lines therefore remain in the constructor only, ahead of StartGame, and a restart keeps whatever address the test has chosen.

The variable's name, CONNECTION_CHECK_URL, is typed once where it is set and once in Dispose where it is cleared. A slip in either would compile, and a slip in Dispose would leave the address in the process environment for whatever runs next. I put the name in a private constant, ConnectionCheckVariable, used in both places. Keeping it private means that no derived test class gains a new inherited name, and a test that sets the variable by its literal name still reaches the same one, because the string is unchanged.

ForgetSingletons is the part that is hard to read. Its inner condition mixes two questions about the field, IsInitOnly and IsLiteral, with one about the type, ContainsGenericParameters, which has the same answer for every field of that type. I move the type question to the outer loop as a skip, so the inner condition is only about whether the field can be assigned. The choice between a boxed default and null goes into a small DefaultOf method, and the binding flags get a local name. The loop then reads as what it does: for each closed type, set each writable static to its default.

The results are the same field by field. Take a static int that holds 7 in an ordinary class: the present condition is true, FieldType is a value type, and Activator.CreateInstance gives a boxed 0, which is stored; under the new lines the type is not skipped and DefaultOf returns the same boxed 0. A static reference to a singleton becomes null both ways. A const or a static readonly field is left alone both ways. In an open generic type with three static fields, the present lines look at each field and reject all three, while the new ones leave the type before asking for its fields, and nothing is set in either case.

I considered dropping CreateInstance and passing null for every field, which would remove the need for DefaultOf. That would lean on how reflection treats null for a value type, and it would make the reader wonder whether an int or an enum really ends at zero. The explicit default is clearer and is what the code already relies on. I also leave the call to EngineHost.Reset without a folder in Dispose as it is: it tears the test down and starts no game, so it does not belong with StartGame.

No signature that the test classes use changes: DataFolder, Restart and the virtual Dispose keep their names and access, so the service tests' override that calls base.Dispose still compiles and still clears the variable. As nothing should behave differently, I see no need for a new case. The existing tests that restart the game are the ones to watch, since they pass through both users of StartGame: saved data must survive the restart while the static state does not. The summaries need care too, because the phrase about a new run of the game now describes StartGame, and ForgetSingletons should speak only of the fields.

@@ -11,23 +11,30 @@
     /// <summary>Each test starts from an empty engine with its own save folder, then loads one of the host's scenes.</summary>
     public abstract class HostScene : IDisposable
     {
+        /// <summary>The environment variable with the address of the connection check.</summary>
+        const string ConnectionCheckVariable = "CONNECTION_CHECK_URL";
+
         protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
         protected HostScene()
         {
             // Offline unless a test points the connection check at something on this machine.
-            Environment.SetEnvironmentVariable("CONNECTION_CHECK_URL", new Uri(Path.Combine(DataFolder, "offline")).AbsoluteUri);
+            Environment.SetEnvironmentVariable(ConnectionCheckVariable, new Uri(Path.Combine(DataFolder, "offline")).AbsoluteUri);
             WeldaNoIAP.ClearAll();
             GoogleMobileAds.Api.RewardBasedVideoAd.ResetForTest();
-            ForgetSingletons();
-            EngineHost.Reset(DataFolder);
-            Example.Scenes.RegisterAll();
+            StartGame();
         }
 
         /// <summary>The game quits (PlayerPrefs saved) and starts again with the same saved data.</summary>
         protected void Restart()
         {
             EngineHost.Quit();
+            StartGame();
+        }
+
+        /// <summary>A new run of the game: no static state, an empty engine on this test's save folder, the host's scenes registered.</summary>
+        void StartGame()
+        {
             ForgetSingletons();
             EngineHost.Reset(DataFolder);
             Example.Scenes.RegisterAll();
@@ -64,18 +71,30 @@
         /// <summary>The text of the Text on that object.</summary>
         protected static string Shown(string name) { return Obj(name).GetComponent<UnityEngine.UI.Text>().text; }
 
-        /// <summary>A new run of the game: the game's static fields (singletons, session flags) start at their defaults.</summary>
+        /// <summary>Puts the game's static fields (singletons, session flags) back to their defaults.</summary>
         static void ForgetSingletons()
         {
+            const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             foreach (Type type in typeof(Player).Assembly.GetTypes())
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!field.IsInitOnly && !field.IsLiteral && !type.ContainsGenericParameters)
-                        field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            {
+                // The statics of an open generic type cannot be set.
+                if (type.ContainsGenericParameters) continue;
+
+                foreach (FieldInfo field in type.GetFields(statics))
+                    if (!field.IsInitOnly && !field.IsLiteral)
+                        field.SetValue(null, DefaultOf(field.FieldType));
+            }
+        }
+
+        /// <summary>What a field of that type holds before anything is assigned to it.</summary>
+        static object DefaultOf(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
         public virtual void Dispose()
         {
-            Environment.SetEnvironmentVariable("CONNECTION_CHECK_URL", null);
+            Environment.SetEnvironmentVariable(ConnectionCheckVariable, null);
             EngineHost.Reset();
             if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
         }
